Colors in the OEM settings cannot be written in the usual web notation. A value such as "#FF8000" is treated as unusable and comes back as Color.Empty, so whoever fills in the configuration has to convert it by hand. Writing the same digits without the hash is no substitute, because that gives a fully transparent color. Please accept "#RGB", "#RRGGBB" and "#AARRGGBB", with the two forms that carry no alpha being opaque. Malformed hash values should still give Color.Empty, and every form accepted today must keep its present result.

The string overload of ToColor knows two families of input: text made only of letters, tried as a KnownColor name, and text split on commas and parsed as numbers, decimal first and then hex. A leading hash belongs to neither. It is not a letter, so the name check is skipped, and neither number parse takes it, so the value ends up in the catch and the method returns Color.Empty. The person who wrote a perfectly ordinary color gets no hint that the notation was the problem.

Dropping the hash makes things worse in a quieter way. For "FF8000" the hex parse succeeds and gives 0x00FF8000, and a single number is read as packed ARGB with alpha in the top byte. The result is alpha 0, red 255, green 128, blue 0: the right hue, but fully transparent. I could make short bare hex opaque, but that would change what an existing configuration yields, and a bare number has no reliable digit count to go by once decimal is tried first. The hash is a clean marker: hash values give Color.Empty today, so giving them a meaning disturbs no value that currently works.

So I branch on the hash after the name check and before the comma split, and hand the remaining digits to a small private helper. Folding this into the per-part number parsing would be wrong, because there each part becomes a plain int and the number of digits is lost, and the digit count is exactly what tells "#RRGGBB" from "#AARRGGBB". ColorTranslator.FromHtml from the same namespace is another candidate, but it brings its own rules for names and for other lengths, and I would rather have the three accepted forms spelled out here. In the eight digit form alpha comes first, matching the packed order the int overload already documents, and the doc comment says so because some web tools put alpha last.

With the new lines "#FF8000" parses to 0xFF8000, and having six digits it gets alpha 255, so the result is opaque orange with red 255, green 128, blue 0 instead of Color.Empty. "#80FF8000" has eight digits and is taken as packed ARGB, giving the same orange with alpha 128. "#F80" doubles each digit, which is the same as multiplying it by 17, and gives red 255, green 136, blue 0, again opaque.

The edge cases are mostly about being strict. The text is trimmed before looking for the hash, in line with the name check, which also trims. After the hash I allow only hex digits, using AllowHexSpecifier rather than HexNumber, because HexNumber tolerates surrounding spaces and "# FF000" would otherwise pass as a six digit color. A list such as "#FF,0,0" also starts with a hash and has six characters after it, but the commas make the parse fail, so it remains Color.Empty. Text of only spaces trims to nothing, so I check the length before reading the first character.

Callers do not need to change. The OEM tuning properties, ControlBackColor and PanelBorderColor among them, pass their configured string straight to this method and return what it gives, so they all pick up the new notation at once. A hash value that is already sitting in some configuration will start to take effect where it was ignored before, which is the purpose. The summary on the method should list the accepted forms, since that is where someone would look them up.

Tests should pin the three lengths with their exact channels, alpha included, and check that "#000000" is opaque black and not Color.Empty. They should also hold "#12345", "#GG0000", "# FF000" and a lone "#" to Color.Empty. Finally, "FF8000" without the hash must keep alpha 0, so that nobody later unifies the two forms by accident.

@@ -8,6 +8,9 @@
     /// of throwing.
     /// </summary>
     public static class String2ColorConvertor {
+        // Marks web style hex text such as "#FF8000".
+        private const char HexColorPrefix = '#';
+
         /// <summary>
         /// Converts int to color
         /// </summary>
@@ -17,7 +20,9 @@
             return Color.FromArgb(value);
         }
         /// <summary>
-        /// Converts string to color
+        /// Converts string to color. Accepts a known color name, "#RGB", "#RRGGBB" or "#AARRGGBB"
+        /// (alpha comes first), a single packed ARGB number, or comma separated "R,G,B" or
+        /// "A,R,G,B" parts. Numbers may be decimal or hex.
         /// </summary>
         public static Color ToColor(string value) {
             if (string.IsNullOrEmpty(value)) {
@@ -32,7 +37,12 @@
                 if (value.Trim().All(char.IsLetter) && System.Enum.TryParse(value, out KnownColor knownColor)) {
                     return Color.FromKnownColor(knownColor);
                 }
-                // parse ints and Hex'es from string
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0 && trimmed[0] == HexColorPrefix) {
+                    return FromHexDigits(trimmed.Substring(1));
+                }
+                // parse ints and Hex'es from string. A single number without '#' is packed ARGB, so
+                // "FF8000" has zero alpha, unlike "#FF8000".
                 int[] colorValues = value.Split(',').Select(v => {
                     if (!int.TryParse(v, out int i)) {
                         // Decimal is tried before hex. So "10" means ten, while "FF" parses only
@@ -60,5 +70,29 @@
             } catch(System.Exception) {}
             return Color.Empty;
         }
+        /// <summary>
+        /// Converts the digits that follow '#' to color
+        /// </summary>
+        private static Color FromHexDigits(string digits) {
+            // Spaces are rejected here, so "# FF000" is not taken for a six digit color.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb)) {
+                return Color.Empty;
+            }
+            switch (digits.Length) {
+                case 3:
+                    // Each digit stands for a doubled one, so "F80" means "FF8800". Multiplying
+                    // by 17 (0x11) doubles a hex digit.
+                    return Color.FromArgb(
+                        ((argb >> 8) & 0xF) * 17,
+                        ((argb >> 4) & 0xF) * 17,
+                        (argb & 0xF) * 17);
+                case 6:
+                    // No alpha digits are given, so the color is opaque.
+                    return Color.FromArgb(255, Color.FromArgb(argb));
+                case 8:
+                    return Color.FromArgb(argb);
+            }
+            return Color.Empty;
+        }
     }
 }
